Picking up an item always credits exactly one unit, so a pile of five wood has to be five separate interactables. Let a pickup id carry its stack size as a trailing `_xN`: `c_wood_x5` should credit five units of `c_wood` in one interaction.

Existing content must not shift. Ids without the suffix still give one unit, and so does an id that is itself a known currency, even if it ends that way. If the part before the suffix is not a known currency, keep today's result and leave a warning for whoever set up the content.

The pickup branch maps the whole of `interactionData.Id` to a Uid through `UidMappingService.GetOrCreateUid` and then builds `new CurrencyAmount(itemUid, 1)`. The one is a literal, and nothing in the interaction can alter it. A level designer who wants a pile of wood worth five has to place five objects, and the player has to interact with each of them.

Writing the count into the id does not help today either. `DetermineItemType` only asks whether the lowercased id contains "c_", so `c_wood_x5` already lands in the pickup branch. There the full string is mapped, and the character gets one unit of something called `c_wood_x5`. Going by the name of the mapping method, an unfamiliar string probably gets a fresh Uid instead of being refused, so the mistake passes silently: the pickup works, but it credits a currency that nobody defined.

The id is the right place for the number because this handler already treats it as a small language. It picks the branch by looking for keywords inside the id, so a trailing `_xN` fits the way content is already written. The other natural home would be a quantity field on `InteractionData`, but that type belongs to other code, and probably to stored content, so growing it would reach well beyond this handler. A configurable default amount would not do either, since the size belongs to the individual pile and not to the handler as a whole.

The main risk in giving the suffix a meaning is that an existing currency may already be named that way, a booster called `c_boost_x2` for example. To protect that case I resolve the full id first and ask `_currenciesBase.TryGetCurrency` about it. If the full id is a known currency, it is credited as a single unit, exactly as it is now. Only when it is unknown do I look at the part before the suffix.

That part has to be a known currency too. If neither reading is known, I fall back to the full id and one unit, which is what happens now, and log a warning. Refusing the pickup would be stricter, but it would turn an interaction that succeeds today into one that fails, and nothing here justifies that. The warning names the id, so a typo such as `c_wod_x5` can be found from the console instead of from a player's puzzling balance.

Take `c_wood_x5` where `c_wood` is known and the longer id is not. Under the present lines `itemUid` is the Uid of `c_wood_x5` and the amount is 1. Under the new ones the full id is resolved and not found among the currencies, the split yields `c_wood` and 5, `c_wood` is found, and `CurrencyAmount` receives the Uid of `c_wood` with 5. For plain `c_wood` the split finds no marker, so the full Uid comes back with an amount of 1, the same as before.

The split takes the last `_x` in the id and ignores case, because the pickup test works on a lowercased id and `C_WOOD_X5` should not behave differently there. The part before the suffix keeps its original casing when it goes to the mapping service, since I don't know whether that service distinguishes case. Using the last marker matters for an id like `c_x_ore_x3`, which has to yield `c_x_ore` and 3.

What follows the marker must be digits and nothing else. A bare `int.TryParse` would also accept a sign or surrounding spaces, so I pass `NumberStyles.None` with the invariant culture, which needs `System.Globalization`. With that, `c_wood_x-5` is not a stack and can never take units away from the character. A zero is turned down as well: `c_wood_x0` stays an ordinary id instead of becoming a pickup that gives nothing. A number too large for an int fails to parse and is treated the same way. Leading zeros are harmless, so `c_wood_x05` means five.

There is one awkward overlap between the two markers. In `magic_x5` the "c_" that makes it a pickup is formed by the c of "magic" and the underscore of the suffix itself. Cut the suffix off and `magic` would no longer count as a pickup. I therefore require that the remaining part still passes the pickup test on its own, and otherwise leave the id whole. The same rule covers `c_x5`, whose remainder would be just `c`.

Since that test is now needed in two places, I move it into `IsPickupId` and have `DetermineItemType` call it. It is the same lowercase-and-contains check against the same two characters, so no id changes branch. Two separate copies of the "c_" literal could drift apart, and then the classification and the split would disagree about what a pickup is.

An Empty Uid has to keep ending the pickup before anything is credited. If the full id maps to Empty, the new method returns it at once, so the existing comparison with `Uid.Empty` still catches it. If only the shorter id maps to Empty, it is handled like an unknown currency and the full id is used. The lookup of the shorter id may also register it with the mapping service, which I accept, because that only happens for an id that has a valid stack suffix and is not itself a currency.

The comment below the credit says that picking up a resource of a new category selects that category automatically. Assuming that step works from `itemUid`, as it probably does, a stack of wood will now count as wood there too, which is what a player would expect and what the suffixed id would not have managed. That is worth confirming while testing. I also want to check that the second argument of `CurrencyAmount` takes an int variable as readily as the literal 1, though I expect it does.

Nothing new has to be injected, because `_currenciesBase` is already among the handler's fields. The game installer binds this class with its interfaces as a single instance, and that binding needs no change. The opening comment and the one above the credit both promise a single unit, so both have to be reworded to describe the stack rule.

Tests should go through the credited amount. `c_wood_x5` with only `c_wood` known must add five of `c_wood` in a single `Add` call, and `c_wood` must add one. `c_boost_x2`, known under its full name, must add one of itself even when `c_boost` is known too. With neither name known, the full id gets one unit and a warning appears. I would add `c_wood_x0`, `c_wood_x-5` and `magic_x5` as ids that stay whole, and `C_WOOD_X5` to pin the case handling of the suffix.

@@ -1,11 +1,13 @@
 /*
  * Handles an interaction with an item by sorting its id into pickup, use, examine, menu or generic
  * and running the matching branch. Pickup is the only branch that changes game state: it credits
- * one unit of the item's currency to the character, fires a resource auto-select signal for
+ * the item's currency to the character (one unit, or N units when the id ends in "_xN" and the
+ * part before it is a known currency), fires a resource auto-select signal for
  * resource items, then lets the source run its own interaction. The menu branch opens the order
  * menu through the injected controller, and the other branches only log and wait. Exceptions from
  * any branch are caught and reported as false.
  */
+using System.Globalization;
 using System.Threading.Tasks;
 using Core.IdMapping;
 using Db.Currencies;
@@ -26,6 +28,11 @@
     /// </summary>
     public class ItemInteractionHandler : IInteractionHandler
     {
+        // Marks an id as a pickup wherever it occurs in the lowercased id.
+        private const string PickupMarker = "c_";
+        // Separates the currency id from the stack size at the end of a pickup id: "c_wood_x5".
+        private const string StackSuffixMarker = "_x";
+
         private readonly SignalBus _signalBus;
         private readonly ICurrencyService _currencyService;
         private readonly ICurrenciesBase _currenciesBase;
@@ -88,7 +95,7 @@
         private string DetermineItemType(InteractionData interactionData)
         {
             // Логика определения типа предмета по ID или другим параметрам
-            if (interactionData.Id.ToLower().Contains("c_"))
+            if (IsPickupId(interactionData.Id))
                 return "pickup";
             if (interactionData.Id.ToLower().Contains("use") || interactionData.Id.ToLower().Contains("consume"))
                 return "use";
@@ -104,9 +111,9 @@
         {
             Debug.Log($"[{nameof(ItemInteractionHandler)}] Подбираю предмет: {interactionData.Name}");
 
-            // The string id is mapped to a Uid. An Empty result ends the pickup with false before
-            // anything is credited or the source is touched.
-            var itemUid = UidMappingService.GetOrCreateUid(interactionData.Id);
+            // The string id is resolved to a currency Uid and a number of units. An Empty Uid ends
+            // the pickup with false before anything is credited or the source is touched.
+            var itemUid = ResolvePickup(interactionData.Id, out var amount);
             if (itemUid == Uid.Empty)
             {
                 Debug.Log($"[{nameof(ItemInteractionHandler)}] itemUid почему-то Empty: {interactionData.Name}");
@@ -114,9 +121,9 @@
             }
             
             var characterUid = character.Uid;
-            // Exactly one unit is credited per pickup, keyed by the item's own Uid, to the
-            // character's Uid.
-            var currencyAmount = new CurrencyAmount(itemUid, 1);
+            // The whole stack is credited at once, keyed by the resolved currency Uid, to the
+            // character's Uid. An id without a stack suffix is worth one unit.
+            var currencyAmount = new CurrencyAmount(itemUid, amount);
             _currencyService.Add(characterUid, currencyAmount);
 
             // Автовыбор новой категории, если подобрали ресурс новой категории
@@ -147,6 +154,68 @@
             return true;
         }
         
+        /// <summary>
+        /// Resolves a pickup id to the currency to credit and the number of units. The full id wins
+        /// when it is a known currency, so a currency whose own name ends in "_x2" is still worth
+        /// one unit. Otherwise "c_wood_x5" means five units of "c_wood", provided that "c_wood" is
+        /// a known currency. In every other case the full id is credited as one unit.
+        /// </summary>
+        private Uid ResolvePickup(string id, out int amount)
+        {
+            amount = 1;
+
+            var fullUid = UidMappingService.GetOrCreateUid(id);
+            if (fullUid == Uid.Empty || !TrySplitStackId(id, out var currencyId, out var stackSize))
+                return fullUid;
+
+            if (_currenciesBase.TryGetCurrency(fullUid, out _))
+                return fullUid;
+
+            var currencyUid = UidMappingService.GetOrCreateUid(currencyId);
+            if (currencyUid == Uid.Empty || !_currenciesBase.TryGetCurrency(currencyUid, out _))
+            {
+                Debug.LogWarning($"[{nameof(ItemInteractionHandler)}] Неизвестная валюта {currencyId} в id стопки {id}, начисляю одну единицу по полному id");
+                return fullUid;
+            }
+
+            amount = stackSize;
+            return currencyUid;
+        }
+
+        /// <summary>
+        /// Splits "c_wood_x5" into "c_wood" and 5. The suffix is the last "_x" in any case, followed
+        /// by digits only, and the size must be at least one. The part before the suffix must still
+        /// be a pickup id by itself: in "magic_x5" the "c_" exists only thanks to the suffix, so
+        /// that id is left whole.
+        /// </summary>
+        private static bool TrySplitStackId(string id, out string currencyId, out int stackSize)
+        {
+            currencyId = id;
+            stackSize = 1;
+
+            var markerIndex = id.LastIndexOf(StackSuffixMarker, System.StringComparison.OrdinalIgnoreCase);
+            if (markerIndex <= 0)
+                return false;
+
+            // NumberStyles.None rejects signs and spaces, so a stack can never be negative.
+            var digits = id.Substring(markerIndex + StackSuffixMarker.Length);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var parsedSize) || parsedSize < 1)
+                return false;
+
+            var prefix = id.Substring(0, markerIndex);
+            if (!IsPickupId(prefix))
+                return false;
+
+            currencyId = prefix;
+            stackSize = parsedSize;
+            return true;
+        }
+
+        private static bool IsPickupId(string id)
+        {
+            return id.ToLower().Contains(PickupMarker);
+        }
+
         private async Task<bool> HandleUseInteraction(InteractionData interactionData, ICharacter character)
         {
             Debug.Log($"[{nameof(ItemInteractionHandler)}] Использую предмет: {interactionData.Name}");
